When a camera build doesn't go as planned, its effects leak. If the player starts a camera and quickly switches to another item, the camera's ghost watch keeps running, so the other item can be limited to walls and made to look like a camera. If the camera look can't be attached, the preview is left invisible. If the wall limit fails halfway, the item's allowed surfaces are lost for good. Starting any other item should end everything the camera build set up, and a failed step should leave the preview and the surface types as they were.

A camera build touches two things that belong to the game: the ghost preview being held and the list of surface types on the SurfaceItem behind it. Both are changed in place, so whatever goes wrong in the middle stays visible to the player. I want a camera build to affect only itself, and I find three spots where it does not.

The first is in the branch of the build-start handler taken when no camera product matches. It writes a debug line saying the ghost is left alone and returns. Nothing there touches _pendingGhostKind or _pendingGhostFrames, so a watch armed by an earlier camera keeps its kind and its remaining budget. The rest of the mod calls TickPendingGhost for as long as _pendingGhostFrames is above zero, so the watch carries on into the new build.

That matters because TickPendingGhost reads mgr.currentBuildHandler afresh on each call. It does not remember which build armed it. Say a camera build is started and the player switches to an ordinary item while 60 calls remain. Under the present lines the next tick picks up the handler of the ordinary item, with the camera kind still pending, and if that handler places on surfaces its preview gets the camera visual. The log line has just promised the opposite.

With the new lines the same switch goes through DropCameraBuild before the log line. The kind becomes null and the budget goes from 60 to 0, so no later tick has anything to act on. An item whose id cannot be read, the case logged as "?", takes the same branch and is handled the same way, which is right because it is not known to be a camera.

The wall limit needs the same care. If it is still held when another item starts, that item may share the restricted SurfaceItem, since the buildable cameras are probably cloned from a vanilla surface item. The limit is probably lifted already when a build ends normally, because the rest of the mod calls RestoreSurfaceTypeOverride too, but I would rather not depend on the order of those events. DropCameraBuild therefore restores whenever a backup exists, and does nothing to the surface types otherwise.

I test _surfTypeBackup there and not _surfTypeItem on purpose. The item is a Unity object, and a destroyed one compares equal to null, which would skip the cleanup while S_OurPlacementActive stays true. The backup is a plain managed list, so it says reliably whether an override was begun.

I considered teaching the tick to check that the current handler really belongs to a camera. That needs a trustworthy link from handler back to product, and comparing the built item would not separate a camera from the vanilla item it was cloned from. Ending the watch at the moment another build starts is simpler and does not need that link. Starting a second camera needs no extra handling either, since that path arms the watch again with its own kind.

The second spot is the re-skin. The present lines hide the vanilla renderers, then call NetEyeCamera.AttachVisualOnly with the result of FindUrpMaterial. If either of those throws, control goes to the catch, which logs in debug mode and cancels the watch. The renderers are already off by then, and nothing turns them back on, so the player holds a preview that cannot be seen. The ghost id is also already in _ghostWired, so that preview is not tried again.

ReskinGhost puts that step under its own try. It first records which renderers are enabled, then hides and attaches. On failure it removes whatever camera visual was attached, switches the recorded renderers back on, and rethrows. Rethrowing keeps the existing catch as the one place that reports the error and stops the watch, so the debug text keeps its TickPendingGhost prefix. As today, DisableInteractions is not reached when attaching fails.

Calling HideVanillaRenderers with false would be the obvious way to undo the hiding, but it is too blunt. For a ghost with three mesh renderers, one of which the game keeps disabled, it would show all three. The recorded list holds two entries for that ghost, and only those two come back. The recording has no catch of its own: it runs before anything is hidden, so if it throws, the ghost is still untouched and the watch simply ends.

Removing the half-attached visual relies on the name NetEye_Preview and looks for it as a direct child of the ghost. That is probably where AttachVisualOnly puts it, but it should be checked against that method. If it sat deeper, the vanilla look would still return, only with a partial camera beside it. The removal has its own guard so that a problem there cannot stop the renderers from coming back.

The third spot is ApplySurfaceTypeOverride. It copies the types to the backup, sets the state, clears the live list and adds Wall. Its catch then sets _surfTypeItem and _surfTypeBackup to null without putting anything back. Take a list holding Wall and one other type, with the Add throwing after the Clear. Today the list ends up empty and the only copy of the two values is thrown away. A later attempt would then back up zero entries, and even a clean restore would write back nothing.

Calling RestoreSurfaceTypeOverride from that catch writes the two backed-up types into the list and clears the same state, so the next attempt begins from the true values. If the failure comes earlier, while the backup is still being filled, _surfTypeItem has not been set and the live list has not been touched, so there is nothing to write back and only the state needs clearing.

Since four places in the tick and the new drop path all end the watch in the same way, they share StopGhostWatch, which resets exactly the two fields they reset today. The summary on TickPendingGhost and the overview at the top list what ends the watch, so both have to mention the new case. Tests should pin four things: a non-camera start with budget left leaves a zero budget and an untouched preview; the same start with the limit held returns the original surface types in order; a throwing attach leaves exactly the originally enabled renderers on; and a failing Add leaves the surface list as it was.

@@ -3,7 +3,8 @@
  * hosting cameras is picked up, its feeds are dropped and the open panel moves off screens that
  * relied on them. Starting to build one of the mod's camera products arms a 90-call watch in
  * TickPendingGhost. That watch limits placement to walls, then re-skins the ghost preview once it
- * exists, and RestoreSurfaceTypeOverride must later undo the wall limit. On shop awake, hardware
+ * exists, and RestoreSurfaceTypeOverride must later undo the wall limit. Starting to build
+ * anything else drops both the watch and the limit. On shop awake, hardware
  * shops get camera definitions registered once, cloned from a vanilla surface buildable when one
  * is found, before listings are injected. Most steps swallow exceptions and only log in debug
  * mode.
@@ -106,6 +107,9 @@
         }
         if (prod == null)
         {
+            // The player can switch items while a camera's watch is still running. Without this the
+            // next tick would find the new item's handler and treat its ghost as the camera's.
+            DropCameraBuild();
             if (_dbg) MelonLogger.Msg("[NetEye] Build started (id=" + (id ?? "?") + ") -- not a NetEye camera, ghost left alone.");
             return;
         }
@@ -122,7 +126,8 @@
 
     /// <summary>
     /// Each call spends one unit of the budget. The watch ends when the ghost is wired, when the
-    /// manager is gone, on any exception, or when the budget reaches zero.
+    /// manager is gone, on any exception, or when the budget reaches zero. OnBuildStarted also ends
+    /// it when something other than a camera is being built.
     /// </summary>
     private void TickPendingGhost()
     {
@@ -138,8 +143,7 @@
             // of waiting out the budget.
             if (mgr == null)
             {
-                _pendingGhostKind = null;
-                _pendingGhostFrames = 0;
+                StopGhostWatch();
                 return;
             }
             var handler = mgr.currentBuildHandler;
@@ -170,8 +174,7 @@
             // preview.
             if (_ghostWired.Contains(ghostId))
             {
-                _pendingGhostKind = null;
-                _pendingGhostFrames = 0;
+                StopGhostWatch();
                 return;
             }
             // _ghostDumpDone limits the hierarchy dump to the first ghost seen in debug mode.
@@ -181,24 +184,91 @@
                 DumpGhostHierarchy(ghost);
             }
             _ghostWired.Add(ghostId);
-            // Vanilla renderers are hidden before the mod's visual is attached, so only the
-            // renderers that were already there are switched off.
-            HideVanillaRenderers(ghost, true);
-            NetEyeCamera.AttachVisualOnly(ghost, _pendingGhostKind, FindUrpMaterial(), true, true);
+            // A failed swap gives the ghost its vanilla look back and then throws, so the catch
+            // below still reports it and ends the watch.
+            ReskinGhost(ghost, _pendingGhostKind);
             // The preview's interactables are switched off and destroyed, so the held ghost does
             // not act as an interactable object.
             DisableInteractions(ghost);
             if (_dbg) MelonLogger.Msg($"{LP}Held/ghost preview re-skinned to {_pendingGhostKind} camera (ghostGo='{ghost.name}', id={ghostId}).");
-            _pendingGhostKind = null;
-            _pendingGhostFrames = 0;
+            StopGhostWatch();
         }
         catch (Exception ex)
         {
             // Any failure cancels the watch rather than retrying on later ticks.
             if (_dbg) MelonLogger.Error("[NetEye] TickPendingGhost: " + ex.Message);
-            _pendingGhostKind = null;
-            _pendingGhostFrames = 0;
-        }
+            StopGhostWatch();
+        }
+    }
+
+    private void StopGhostWatch()
+    {
+        _pendingGhostKind = null;
+        _pendingGhostFrames = 0;
+    }
+
+    /// <summary>
+    /// Ends everything a camera build has set up: the ghost watch and, if one is held, the wall
+    /// limit.
+    /// </summary>
+    private void DropCameraBuild()
+    {
+        StopGhostWatch();
+        // The backup list is tested instead of _surfTypeItem, because a destroyed SurfaceItem
+        // compares equal to null while the override state is still set.
+        if (_surfTypeBackup != null) RestoreSurfaceTypeOverride();
+    }
+
+    /// <summary>
+    /// Swaps the ghost's vanilla look for the camera visual. If that fails, the vanilla look is put
+    /// back and the exception is passed on.
+    /// </summary>
+    private void ReskinGhost(GameObject ghost, string kind)
+    {
+        // Recorded before anything is hidden, so renderers the game keeps disabled stay disabled
+        // when the swap is undone.
+        var shown = FindEnabledRenderers(ghost);
+        try
+        {
+            // Vanilla renderers are hidden before the mod's visual is attached, so only the
+            // renderers that were already there are switched off.
+            HideVanillaRenderers(ghost, true);
+            NetEyeCamera.AttachVisualOnly(ghost, kind, FindUrpMaterial(), true, true);
+        }
+        catch
+        {
+            RemovePreviewVisual(ghost);
+            foreach (var r in shown)
+            {
+                // Guarded one by one, so a single bad renderer does not keep the rest hidden.
+                try { if (r != null) r.enabled = true; } catch { }
+            }
+            throw;
+        }
+    }
+
+    private static List<Renderer> FindEnabledRenderers(GameObject go)
+    {
+        var shown = new List<Renderer>();
+        var renderers = go.GetComponentsInChildren<Renderer>(true);
+        if (renderers == null) return shown;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var r = renderers[i];
+            if (r != null && r.enabled) shown.Add(r);
+        }
+        return shown;
+    }
+
+    // Clears away a camera visual that was only partly attached.
+    private static void RemovePreviewVisual(GameObject ghost)
+    {
+        try
+        {
+            var visual = ghost.transform.Find("NetEye_Preview");
+            if (visual != null) UnityEngine.Object.Destroy(visual.gameObject);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -317,8 +387,8 @@
             for (int i = 0; i < types.Count; i++) _surfTypeBackup.Add((int)types[i]);
             _surfTypeItem = si;
             S_OurPlacementActive = true;
-            // The live list on the SurfaceItem is edited in place, so from here on that item
-            // accepts only Wall surfaces.
+            // The live list on the SurfaceItem is edited in place, so that item accepts only Wall
+            // surfaces until the backup is written back.
             types.Clear();
             types.Add(Surface.ESurfaceType.Wall);
             if (_dbg) MelonLogger.Msg("[NetEye] Placement restricted to wall (Wall) for the camera.");
@@ -326,10 +396,9 @@
         catch (Exception ex)
         {
             if (_dbg) MelonLogger.Warning("[NetEye] ApplySurfaceTypeOverride: " + ex.Message);
-            // State is cleared on failure so a later tick can attempt the override again.
-            _surfTypeItem = null;
-            _surfTypeBackup = null;
-            S_OurPlacementActive = false;
+            // The list may already be emptied at this point, so the backed-up types are written
+            // back. That also clears the override state, so a later tick can attempt it again.
+            RestoreSurfaceTypeOverride();
         }
     }
 
